A preset fan curve is sent with the same temperatures whichever sensor drives it, although one sensor can normally run much warmer than another. The only way round this is to rebuild the whole curve by hand in Custom mode. Callers should be able to move the temperatures of any curve mode, Custom included, by up to 20 whole degrees either way when preparing fan data. A larger shift should be refused, and no point should be shifted below 0. Fixed modes should ignore the shift, and existing calls must produce exactly what they do today.

For curve modes, `CreateFanCommunicationDataFromSettings` takes a `tempIndex` that chooses which temperature sensor drives the profile. The points themselves come from `GetBarbudaPoints`, which is given only the fan mode and the custom settings. The sensor choice therefore ends up in the token and never influences the curve. That is the gap: the same table goes out whether the chosen sensor idles cool or warm.

The loss shows up in `PointsToBarbudaPresetData`, which casts each temperature to `int` and copies the fan values. Take a curve with a point at 40 degrees, driven by a sensor that normally reads about 10 degrees warmer than the one the curve was meant for. The fan reaches that step 10 degrees too early in real terms. Today the array holds 40 and the caller has no say in it. With an offset of 10 the same point becomes 50, and its fan value is untouched.

I want the caller to supply the offset, not derive it from `tempIndex`. An index identifies a sensor input, but it says nothing about what is attached there or how warm it runs, so a built-in table of corrections per index would be guesswork. A plain whole number of degrees also fits the conversion, which already works in `int`. The sign needs spelling out in the comments: positive moves the curve to higher temperatures, so the fan reacts later, and negative makes it react earlier.

Shifting the fan values instead would be the other obvious knob, but it answers a different question. It makes the fan louder or quieter at every point and doesn't correct for a sensor with a different baseline. It would also need a decision about what happens at the ends of the duty range, while the temperature axis is the one that is actually off here. I leave the fan array as the straight copy it is now.

The shift belongs in the points conversion, because that is where temperatures become the integers that get serialized. Doing it there also means the source set points are only read, never written. That matters because the presets are probably shared static tables, and changing one in place would leak the offset into every later call. The projection already builds a new array, so shifting inside the `Select` is enough.

Compatibility decides the shape of the API. The view model that sends fan data calls the fan method with two arguments, and the device mocks call `PointsToBarbudaPresetData` with one. I keep both signatures and add overloads beside them, with the shorter forms passing 0. Overloads are a little longer than an optional parameter, but they leave the existing methods in place for anything already compiled against them.

Zero has to mean truly unchanged. If the lower bound were applied unconditionally, a point of -5 that is passed through today would turn into 0 even though nobody asked for a shift. So the helper returns the temperature as it is when the offset is 0, and only applies the floor to a real shift. With an offset of -20, a point at 15 would come to -5 and is held at 0, while a point at 60 becomes 40. The floor never reverses the order of the points, though several low ones can meet at 0. Whether the device minds equal temperatures still has to be checked on hardware.

There also has to be a bound on the offset itself. A correction for sensor placement is a matter of some degrees, and a value like 200 is almost certainly a mistake that would push the curve out of reach and leave the fan slow on a hot machine. I settle on 20 either way and throw `ArgumentOutOfRangeException` beyond that, because quietly trimming the request would hide the error. The limit is a public constant so that a settings screen can offer the same range. The value is my judgement, not something the device dictates.

Fixed modes send one number and have no temperatures to move, so the offset is ignored for them, just as `tempIndex` already is. Since the range check sits in the points conversion, an out-of-range offset with a fixed mode is ignored as well. Custom curves do get shifted: the caller passes the offset explicitly, and dropping it silently for one curve mode would be more surprising than honouring it.

Tests should pin the zero case first: the two-argument and three-argument calls with 0 should give the same bytes for a curve mode. After that, offsets of 20 and -20 should be accepted and 21 and -21 refused, a low point should stop at 0, and the fan values should match the input. Converting the same set points twice, once shifted and once not, would show that the source table stays intact. The opening description of the file also needs a mention of the offset, since it describes the curve path step by step.

@@ -1,8 +1,9 @@
 /*
  * Turns fan and LED settings into the payloads sent to Barbuda devices. Fan settings become a
  * DeviceCommunicationData addressed through BarbudaPathTokenParser. Fixed modes carry one
- * serialized number, while curve modes pick a set-point table and convert it to
- * BarbudaFanSpeedTempPresetData before serializing it. LED settings become a raw byte array: a
+ * serialized number, while curve modes pick a set-point table, move its temperatures by an
+ * optional offset and convert it to BarbudaFanSpeedTempPresetData before serializing it.
+ * LED settings become a raw byte array: a
  * three-byte header followed by each group's marshalled struct. Fan indexes come from the number
  * after '#' in the sensor's original name, made zero-based.
  */
@@ -30,11 +31,25 @@
     public static class BarbudaAntiguaCommunicationDataHelper
     {
         /// <summary>
-        /// The token is the fan index plus a controller type. tempIndex is added only for curve
-        /// modes, where it selects the temperature sensor driving the profile; fixed modes ignore
-        /// it.
+        /// The largest number of degrees a fan curve can be moved by, in either direction.
+        /// </summary>
+        public const int MaxTempOffset = 20;
+
+        /// <summary>
+        /// Same as the overload with a temperature offset, with the curve left where it is.
         /// </summary>
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(ConfigurableFanSetting settings, BarbudaTempIndexType tempIndex)
+        {
+            return CreateFanCommunicationDataFromSettings(settings, tempIndex, 0);
+        }
+
+        /// <summary>
+        /// The token is the fan index plus a controller type. tempIndex is added only for curve
+        /// modes, where it selects the temperature sensor driving the profile. tempOffset moves
+        /// the temperatures of the curve, Custom included, to suit a sensor that runs warmer
+        /// (positive) or cooler (negative). Fixed modes ignore both.
+        /// </summary>
+        public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(ConfigurableFanSetting settings, BarbudaTempIndexType tempIndex, int tempOffset)
         {
             var deviceInstance = settings.Sensor.ParentDevice;
             var fanIndex = GetFanIndex(settings.Sensor);
@@ -58,7 +73,8 @@
                 // Every other mode, such as Default, Quiet, Balanced, Performance or Custom, goes
                 // through GetBarbudaPoints, which throws for a mode that has no point set.
                 default:
-                    var barbudaPresetData = PointsToBarbudaPresetData(GetBarbudaPoints(settings.FanMode, settings.CustomModeSettings));
+                    var points = GetBarbudaPoints(settings.FanMode, settings.CustomModeSettings);
+                    var barbudaPresetData = PointsToBarbudaPresetData(points, tempOffset);
                     var bytes = ByteDataSerializer.ConvertToBytes(barbudaPresetData);
                     return new DeviceCommunicationData(deviceInstance,
                                                        BarbudaPathTokenParser.Instance.CreateToken(fanIndex, tempIndex, BarbudaControllerType.DynamicProfileType),
@@ -101,8 +117,24 @@
 
         public static BarbudaFanSpeedTempPresetData PointsToBarbudaPresetData(CoolerFanProfile.SetPoints pts)
         {
-            // Each temperature is cast to int; the fan values are copied into a new array.
-            return new BarbudaFanSpeedTempPresetData(pts.Temp.Select(t => (int)t).ToArray(), pts.Fan.Select(p => p).ToArray());
+            return PointsToBarbudaPresetData(pts, 0);
+        }
+
+        /// <summary>
+        /// A positive tempOffset moves the curve to higher temperatures, so the fan reacts later;
+        /// a negative one makes it react earlier. The given set points are not modified.
+        /// </summary>
+        public static BarbudaFanSpeedTempPresetData PointsToBarbudaPresetData(CoolerFanProfile.SetPoints pts, int tempOffset)
+        {
+            if (tempOffset < -MaxTempOffset || tempOffset > MaxTempOffset)
+            {
+                throw new ArgumentOutOfRangeException("tempOffset", tempOffset, "Temperature offset is too large");
+            }
+
+            // Each temperature is cast to int and then shifted; the fan values are copied into a
+            // new array.
+            return new BarbudaFanSpeedTempPresetData(pts.Temp.Select(t => ShiftTemperature((int)t, tempOffset)).ToArray(),
+                                                     pts.Fan.Select(p => p).ToArray());
         }
 
         public static BarbudaFanIndexType GetFanIndex(SensorInstance fan)
@@ -116,6 +148,18 @@
             // returns -1, so the whole name is parsed; Int32.Parse throws if that is not a number.
             var hashIndex = name.IndexOf('#');
             return Int32.Parse(name.Substring(hashIndex + 1)) - 1;
+        }
+
+        private static int ShiftTemperature(int temperature, int tempOffset)
+        {
+            // Without an offset the point is passed on as it is, even if it is below zero.
+            if (tempOffset == 0)
+            {
+                return temperature;
+            }
+
+            // Low points stop at zero, so several of them can end up at the same temperature.
+            return Math.Max(0, temperature + tempOffset);
         }
 
         private static CoolerFanProfile.SetPoints GetBarbudaPoints(ConfigurableFanMode fanMode, CoolerCustomModeSettings customModeSettings)
